Once an extractor holds a dynamic data item, the only way to look at that item at another requested timestamp is to hand the whole item in again, which can put back an item that has been replaced in the meantime. Callers should be able to change just the requested timestamp, have the values extracted again for the item currently held, and learn whether an extraction took place. With no item held, the timestamp is only remembered. Timestamp, item and values must also change together, so that concurrent updates or a forced recalculation never mix them.

The extractor takes its input through UpdateDataItem, which receives a data item and an optional requested timestamp. It stores the timestamp first and then assigns DataItem, whose setter runs the subclass extraction under the write lock, as the header comment says. ForceRecalculateValues is the other way in: it repeats the extraction for the current item and accepts nothing. So nothing public on this class changes the timestamp alone, although the timestamp is a separate input that extraction is meant to read.

A caller who wants the same item at another moment therefore has to supply the item again. It must keep its own reference or read the current one back, and then call UpdateDataItem. If another thread installs a newer item between those two steps, the caller puts the older one back without noticing. What it wanted was to change one value, and the present signature makes it overwrite two.

The same lines have a second weakness that the new operation would inherit. RequestedTimestamp is a plain auto-property, and UpdateDataItem writes it before any lock is taken. The lock starts only with the DataItem assignment on the next statement. The comment there rightly says that extraction sees the new timestamp, but that holds only while nobody else is updating at the same time.

Take two concurrent calls, one with item A and 10:00:05, the other with item B and 10:00:07. Under the present lines the first can store 10:00:05, the second can store 10:00:07 and install B, and then the first installs A. Extraction for A now reads 10:00:07, a pair that neither caller asked for. With the write lock taken around both assignments, the end state is either A with 10:00:05 or B with 10:00:07, depending on which call goes last.

The type adds a smaller hazard. A DateTime? is a flag plus a 64-bit value, so an unsynchronised read that overlaps a write is not guaranteed to see both halves from the same assignment. Giving the property a backing field and the same read and write locking as the array properties removes that. It stays protected with both accessors, so subclasses go on using it as they do now.

For the new operation I choose a public method, UpdateRequestedTimestamp, that takes only the timestamp. It enters the write lock, stores the timestamp, checks whether an item is held, runs ExtractAllValues and returns true. Because the item is looked at inside the lock, it is whichever one is current at that moment. If A is held and the caller asks for 10:00:05, A is extracted for 10:00:05. If B arrived just before, B is extracted, and A does not come back.

I consider adding an optional timestamp parameter to ForceRecalculateValues instead. That reads badly, because null is already a legitimate requested timestamp in UpdateDataItem, so a missing argument and a deliberate null would look the same. It would also alter a signature that compiled callers may bind to. A separate name keeps the two intentions apart: repeat the extraction as it stands, or repeat it for another moment.

Without a data item there is nothing to extract. Calling the subclass anyway would make every ExtractAllValues cope with a null item on a path that does not exist today. The method therefore keeps the timestamp, leaves the arrays alone and returns false. A later UpdateDataItem brings its own timestamp and overwrites the remembered one, which is how that method behaves already. A later ForceRecalculateValues still runs the subclass unconditionally, as it does now.

I also think about skipping the extraction when the timestamp equals the stored one, and decide against it. DateTime equality compares ticks and ignores Kind, so two values that a subclass might treat differently would count as the same. And if an extraction threw after the timestamp was stored, a retry with that timestamp would be skipped and leave the old arrays in place. Always extracting matches what UpdateDataItem does with a repeated argument, and it gives the boolean one clear meaning.

ForceRecalculateValues currently calls ExtractAllValues with no lock of its own. The comment on the lock says subclass extractions take the write lock themselves, so this probably works in practice, but the guarantee then rests on each subclass. Taking the lock here means the timestamp and item read during a recalculation belong together however the override is written. That gives all three entry points the same rule, and the header comment can state it.

Nested locking is safe because the lock is created with LockRecursionPolicy.SupportsRecursion. A thread that holds the write lock may enter it again or enter the read lock, so the RequestedTimestamp setter and getter both work inside an extraction. Going from a read lock to the write lock is still refused with LockRecursionException. So ForceRecalculateValues must not be called by a thread already holding the read lock. Any extraction that assigns the arrays would hit that limit today, since their setters need the write lock as well.

The nesting does get deeper. UpdateDataItem holds the lock, the DataItem setter enters it again, a subclass may do so too, and the array setters follow. The comment on Lock counts to a third time and names only the DataItem setter as the outer holder, so it has to be reworded without a count. The header comment and the summary on RequestedTimestamp also each name a single route, and both need the new one. If an extraction throws, the finally blocks release the lock, but the new timestamp stays stored, as it does today.

WaveformTimeSeriesDimensionExtractor derives from this class and overrides CreateSeriesDimension and ExtractAllValues. Neither signature changes, and the new method is not abstract, so that class needs no work. I leave the interface the extractor implements as it is, because extending it would oblige every other implementer to follow. Code that holds only the interface type will need a reference to this class to use the new method, and whether the interface should grow later still has to be checked.

A small test subclass can pin this down by recording the item, the RequestedTimestamp and Lock.IsWriteLockHeld each time ExtractAllValues runs. After UpdateDataItem with an item, UpdateRequestedTimestamp should return true, record the same item with the new timestamp and show the lock as held. On a fresh extractor it should return false and record nothing. A null timestamp with an item present should still extract. ForceRecalculateValues should keep the last timestamp and also run with the lock held.

@@ -1,7 +1,9 @@
 /*
  * Base class for series dimensions whose values form a DateTime array taken from a dynamic data
  * item. Subclasses supply CreateSeriesDimension, which the base constructor calls, and
- * ExtractAllValues, which the private DataItem setter runs while it holds the write lock. The
+ * ExtractAllValues, which this class only runs while it holds the write lock: from the private
+ * DataItem setter, from UpdateRequestedTimestamp and from ForceRecalculateValues. The requested
+ * timestamp, the data item and the
  * Values, FsdValues, DecibelValues and DecibelFsdValues arrays are guarded by one recursive
  * reader-writer lock, which the range queries and the ranged index lookup also take for reading.
  * Ranged value lookups copy a slice under the read lock and resolve the index against that slice.
@@ -22,14 +24,16 @@
 	{
 		/// <summary>
 		/// The lock must be recursive. The range queries hold the read lock and then call the
-		/// property getters, which enter it again. Subclass ExtractAllValues methods take the write
-		/// lock while the DataItem setter already holds it, and then call setters that take it a
-		/// third time.
+		/// property getters, which enter it again. UpdateDataItem holds the write lock while the
+		/// DataItem setter enters it again. Subclass ExtractAllValues methods take the write lock
+		/// while the member that started the extraction already holds it, and then call setters that
+		/// take it once more.
 		/// </summary>
 		protected readonly ReaderWriterLockSlim Lock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
 
 		private DateTime[] _values;
 		private ILantariaDynamicDataItem _dataItem;
+		private DateTime? _requestedTimestamp;
 		private float[] _fsdValues;
 		private float[] _decibelValues;
 		private float[] _decibelFsdValues;
@@ -41,9 +45,36 @@
 		/// </summary>
 		protected abstract SeriesDimensionDateTime CreateSeriesDimension(ISeries1Index series, IDynamicDataEntity dataEntity);
 		/// <summary>
-		/// The timestamp passed to UpdateDataItem. It is kept so that ExtractAllValues can read it.
-		/// </summary>
-		protected DateTime? RequestedTimestamp { get; set; }
+		/// The timestamp last passed to UpdateDataItem or UpdateRequestedTimestamp. It is kept so
+		/// that ExtractAllValues can read it, and it is guarded by the same lock as the arrays.
+		/// </summary>
+		protected DateTime? RequestedTimestamp
+		{
+			get
+			{
+				Lock.EnterReadLock();
+				try
+				{
+					return _requestedTimestamp;
+				}
+				finally
+				{
+					Lock.ExitReadLock();
+				}
+			}
+			set
+			{
+				Lock.EnterWriteLock();
+				try
+				{
+					_requestedTimestamp = value;
+				}
+				finally
+				{
+					Lock.ExitWriteLock();
+				}
+			}
+		}
 
 		/// <summary>
 		/// The getter hands out the stored array reference itself, so a caller gets whichever array
@@ -201,10 +232,46 @@
 
 		public void UpdateDataItem(ILantariaDynamicDataItem dataItem, DateTime? requestedTimestamp)
 		{
-			// RequestedTimestamp is set before extraction, so ExtractAllValues sees the new
-			// timestamp.
-			RequestedTimestamp = requestedTimestamp;
-			DataItem = dataItem;
+			// One write lock spans both assignments, so a concurrent update cannot pair this item
+			// with another timestamp.
+			Lock.EnterWriteLock();
+			try
+			{
+				// RequestedTimestamp is set before extraction, so ExtractAllValues sees the new
+				// timestamp.
+				RequestedTimestamp = requestedTimestamp;
+				DataItem = dataItem;
+			}
+			finally
+			{
+				Lock.ExitWriteLock();
+			}
+		}
+
+		/// <summary>
+		/// Changes only the requested timestamp and re-runs the extraction for the data item that is
+		/// currently held. Returns true if the values were extracted again. Without a data item the
+		/// timestamp is stored, the values stay as they are and the result is false.
+		/// </summary>
+		public bool UpdateRequestedTimestamp(DateTime? requestedTimestamp)
+		{
+			Lock.EnterWriteLock();
+			try
+			{
+				RequestedTimestamp = requestedTimestamp;
+
+				if (_dataItem == null)
+				{
+					return false;
+				}
+
+				ExtractAllValues();
+				return true;
+			}
+			finally
+			{
+				Lock.ExitWriteLock();
+			}
 		}
 
 		#region IDataSeriesDimension methods
@@ -358,11 +425,20 @@
 		#endregion
 
 		/// <summary>
-		/// Re-runs the subclass extraction against the current DataItem without replacing it.
+		/// Re-runs the subclass extraction against the current DataItem and requested timestamp
+		/// without replacing either. The write lock is held throughout, so both belong together.
 		/// </summary>
 		public void ForceRecalculateValues()
 		{
-			ExtractAllValues();
+			Lock.EnterWriteLock();
+			try
+			{
+				ExtractAllValues();
+			}
+			finally
+			{
+				Lock.ExitWriteLock();
+			}
 		}
 
 		/// <summary>
